On the competition details page, the club-only rules rows (quotas, medical replacements, recruitment windows) are not settled reliably. A competition that is neither a club nor an international one keeps whatever labels the previous fill left, with their backgrounds switched back on. The recruitment text starts with an empty line when the earliest window has no description. If a window cannot be described, the row stays on show without its new text. Only club competitions should show these rows, recruitment should appear only with real text and no leading break, and a recruitment failure should be reported and hide that row alone.

The rules page has three rows that only make sense for a club competition: quotas, medical replacements and recruitment windows. Each is a title, a value and, behind them, a background reached by position in `_rectanglesBacks`. Today the visibility of those pieces is decided in several places within one method, and the places do not add up to a complete answer for every competition.

The fill begins by turning backgrounds 8, 6 and 5 on, whatever the competition is. The club branch then turns the six labels on, and the branch for `CompetitionInternationale` turns the six labels and the three backgrounds off. There is no final `else`. The existing comment admits it: a competition of neither type keeps whatever visibility the last fill left. That is half true, because the labels keep their state while the backgrounds have just been forced on.

Take a competition that is neither type, filled after an international one. Under the present lines the six labels are still hidden, but backgrounds 8, 6 and 5 are visible again, so the page draws three bare stripes. Filled after a club competition with recruitment windows, it shows that club competition's quotas and dates as if they were its own. With the new lines both cases end the same way: six labels and three backgrounds hidden.

Whether such a competition reaches this page in practice has to be checked, but the field is typed as `Competition` and the code tests for two subtypes, so a third kind is probably possible. Turning the `else if` into a plain `else` costs nothing for international competitions, which get exactly the hiding they get now, and it closes the gap for everything else.

The second problem is in how the recruitment text is joined. The loop adds `<BR>` whenever `i > 0`, that is, based on the position in the sorted list and not on whether anything has been written yet. If the descriptions in signing order are an empty string, then "A", then "B", the present lines produce `<BR>A<BR>B`, so the value opens with a break. Collecting the non-empty descriptions and joining them gives `A<BR>B`.

When the empty description sits in the middle, as in "A", empty, "B", both versions give `A<BR>B`, and when nothing is empty they also agree. So the only text that changes is the one with the stray break at the front. The order by `DateDebutSignature` stays, and the service is still asked once per window with the same second argument.

The third weakness is what happens when describing a window throws. By then the club branch has already switched the recruitment title and value on, and the start of the fill has switched on background 8, so the row stays visible with whatever text it held before. The exception also leaves the rest of the rules fill undone, which includes the re-striping that the header comment places after the visibility changes. One bad window therefore spoils more than its own row.

I want that row to own its failure. A method of its own, `RemplirPeriodesRecrutement`, carries the try/catch in the file's usual form, reports through `Monitoring.Exception`, and hides the row in the catch. The caller then carries on. I hide the row instead of showing the windows that were read before the failure, because a partial list of signing dates looks complete to a player and is worse than no row.

I could have fixed the separator with a test on `res.Length` and added a third branch copying the nine hide calls. That would be smaller, but it would leave the same title, value and background trio switched by hand in yet more places, which is how the gap arose. One helper, `AfficherLigne`, that always moves the three together makes it impossible to hide a label and forget its stripe.

The bare numbers 5, 6 and 8 become named constants. Since 5 and 6 are always switched together in the present lines, which of the two belongs to quotas and which to medical replacements cannot be read from them. The rest of the fields suggest quotas first, so 5 is probably quotas. It makes no difference to the result, because `AfficherLignesClub` gives both rows the same visibility. I keep `ElementAtOrDefault` with `?.`, so a scene whose array is shorter still works.

Order matters in one respect. Labels are active today before their text is set, and a Unity component on an inactive object may not have been initialised. So `AfficherLignesClub(true)` stays at the head of the club branch, ahead of the quota text, and the recruitment row is made visible before `GetXamlHyperlink` is called on it. I compute the descriptions first, so the row is switched once with the final answer and does not flicker off and on.

The empty cases collapse into one. An empty `ListePeriodesRecrutement` and a list whose descriptions are all empty both give a count of zero, and both hide the title, the value and background 8, as the two separate branches do now. The title text is no longer assigned when every description is empty, which nobody can see since the title is hidden. The forced activation at the start of the fill is no longer needed, because every kind of competition now reaches code that sets all three backgrounds explicitly.

For callers nothing moves. `GameController` opens the page through `AfficherPage` and calls `Update(idCompetition)`, and no public member or serialized field changes its name or signature, so scene references hold too. A failure while working out the quota text remains the business of the surrounding fill, as it is today; I leave that alone, since the recruitment windows are the part that loops over several service results.

A test should pin the three outcomes. Filling a club competition and then one of neither type should leave all six labels and backgrounds 5, 6 and 8 inactive. Descriptions of empty, "A", "B" should reach the value label as `A<BR>B`. A window whose description throws should produce one reported exception and a hidden recruitment row, with quotas and medical replacements still visible. Going back to a club competition with a described window should bring every row back.

@@ -5,7 +5,8 @@
  * try/catch, so a failure in one is reported and does not stop the other. Two checkboxes switch
  * which grid is visible. GetState saves their checked states and RemplirBack restores them before
  * refilling. Club competitions show quotas, medical replacements and recruitment windows;
- * international ones hide those rows. ArrangerLesBacks then re-stripes whichever row backgrounds
+ * every other competition hides those rows. The recruitment row has its own try/catch and is hidden
+ * when there is nothing to describe. ArrangerLesBacks then re-stripes whichever row backgrounds
  * remain visible.
  */
 using Assets.Scripts.UIElements;
@@ -60,6 +61,11 @@
 	private Competition _competition;
 	// Row backgrounds listed in the scene, reached by index only where the list has one.
 	public RectangleBackController[] _rectanglesBacks;
+
+	// Positions in _rectanglesBacks of the backgrounds behind the rows that only clubs show.
+	private const int BACK_QUOTAS = 5;
+	private const int BACK_PIGISTES_MEDICAUX = 6;
+	private const int BACK_PERIODES_RECRUTEMENT = 8;
     
 	#region UnityMethods
 
@@ -183,12 +189,8 @@
 	{
 		try
 		{
-			// Backgrounds 8, 6 and 5 are shown again on every fill because the international
-			// branch or an empty recruitment list may have hidden them. ElementAtOrDefault returns
-			// null when the array is shorter, and ?. then skips the call.
-			_rectanglesBacks.ElementAtOrDefault(8)?.gameObject.SetActive(true);
-			_rectanglesBacks.ElementAtOrDefault(6)?.gameObject.SetActive(true);
-			_rectanglesBacks.ElementAtOrDefault(5)?.gameObject.SetActive(true);
+			// The rows below are common to every competition; the club-only ones are shown or
+			// hidden further down, together with their backgrounds.
 
 			titre_duree_match.Text = Localisation.GetStringFromResources("COMPETITION_REGLES_DUREE_MATCH") + Localisation.GetColon();
 			// Both placeholders come from the rules: for example, 4 quarters of 10 turn "#nb" into
@@ -224,14 +226,9 @@
 			
 			if (_competition is CompetitionClub)
 			{			
-				// These rows are turned back on because an earlier international fill or an empty
-				// window list may have hidden them.
-				titre_pigistes_medicaux.gameObject.SetActive(true);
-				titre_periodes_recrutement.gameObject.SetActive(true);
-				valeur_periodes_recrutement.gameObject.SetActive(true);
-				valeur_pigistes_medicaux.gameObject.SetActive(true);
-				titre_quotas.gameObject.SetActive(true);
-				valeur_quotas.gameObject.SetActive(true);
+				// Turned back on because an earlier fill may have hidden them. The recruitment row
+				// depends on its windows and is settled by RemplirPeriodesRecrutement.
+				AfficherLignesClub(true);
 
 				#region Quotas	
 
@@ -268,51 +265,7 @@
 
 				#region Périodes de recrutement
 
-				if (_competition.Regles.ListePeriodesRecrutement.Count > 0)
-				{
-					titre_periodes_recrutement.Text = Localisation.GetStringFromResources("RECRUIT_DATES") + Localisation.GetColon();
-					bool hasAllreadyFetchAtLeastOneDate = false;
-					// Windows are sorted by their signing start date so they read in order.
-					// Windows whose description comes back empty are left out of the joined text.
-					List<PeriodeRecrutement> liste = _competition.Regles.ListePeriodesRecrutement.OrderBy(u => u.DateDebutSignature).ToList();
-					string res = string.Empty;
-					for (int i = 0; i < liste.Count; i++)
-					{
-						string period = PeriodesRecrutement_SVC.RechercherLaDescriptionDeLaPeriode(liste[i], true);
-						if (period.Length > 0)
-						{
-							// The "<BR>" separator depends on the loop index, so it goes before
-							// every non-empty description after index 0.
-							if (i > 0)
-							{
-								res += "<BR>";
-							}
-							res += period;
-							hasAllreadyFetchAtLeastOneDate = true;
-						}
-					}
-
-					// If every description was empty, the title, the value and background 8 are
-					// hidden, just as for an empty list.
-					if (hasAllreadyFetchAtLeastOneDate == false)
-					{
-						valeur_periodes_recrutement.gameObject.SetActive(false);
-						titre_periodes_recrutement.gameObject.SetActive(false);
-						_rectanglesBacks.ElementAtOrDefault(8)?.gameObject.SetActive(false);
-					}
-					else
-					{
-						// The joined text, with its "<BR>" breaks, is passed to GetXamlHyperlink
-						// on the value label.
-						valeur_periodes_recrutement.GetXamlHyperlink(res);
-					}
-				}
-				else
-				{
-					valeur_periodes_recrutement.gameObject.SetActive(false);
-					titre_periodes_recrutement.gameObject.SetActive(false);
-					_rectanglesBacks.ElementAtOrDefault(8)?.gameObject.SetActive(false);
-				}
+				RemplirPeriodesRecrutement();
 				
 				#endregion //Périodes de recrutement
 			
@@ -320,19 +273,12 @@
 			}
 			#region National
 
-			else if (_competition is CompetitionInternationale)
-			{
-				// International competitions hide all club-only rows and their backgrounds. A
-				// competition of neither type keeps whatever visibility the last fill left.
-				titre_pigistes_medicaux.gameObject.SetActive(false);
-				valeur_pigistes_medicaux.gameObject.SetActive(false);
-				titre_quotas.gameObject.SetActive(false);
-				valeur_quotas.gameObject.SetActive(false);
-				valeur_periodes_recrutement.gameObject.SetActive(false);
-				titre_periodes_recrutement.gameObject.SetActive(false);
-				_rectanglesBacks.ElementAtOrDefault(8)?.gameObject.SetActive(false);
-				_rectanglesBacks.ElementAtOrDefault(6)?.gameObject.SetActive(false);
-				_rectanglesBacks.ElementAtOrDefault(5)?.gameObject.SetActive(false);
+			else
+			{
+				// Every competition that is not a club one, international or other, hides all
+				// club-only rows, so nothing is left over from an earlier fill.
+				AfficherLignesClub(false);
+				AfficherLigne(titre_periodes_recrutement, valeur_periodes_recrutement, BACK_PERIODES_RECRUTEMENT, false);
 			}
 
 			#endregion
@@ -345,6 +291,57 @@
 		{
 			Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 		}
+	}
+
+	/// <summary>
+	/// Shows the recruitment row when at least one window has a description and hides it otherwise.
+	/// A failure is reported here and hides this row only, so the caller can finish the page.
+	/// </summary>
+	private void RemplirPeriodesRecrutement()
+	{
+		try
+		{
+			// Windows are sorted by their signing start date so they read in order. Empty
+			// descriptions are dropped before joining, so "<BR>" only ever stands between two texts.
+			List<string> descriptions = _competition.Regles.ListePeriodesRecrutement
+				.OrderBy(u => u.DateDebutSignature)
+				.Select(u => PeriodesRecrutement_SVC.RechercherLaDescriptionDeLaPeriode(u, true))
+				.Where(d => d.Length > 0)
+				.ToList();
+
+			AfficherLigne(titre_periodes_recrutement, valeur_periodes_recrutement, BACK_PERIODES_RECRUTEMENT, descriptions.Count > 0);
+
+			if (descriptions.Count > 0)
+			{
+				titre_periodes_recrutement.Text = Localisation.GetStringFromResources("RECRUIT_DATES") + Localisation.GetColon();
+				valeur_periodes_recrutement.GetXamlHyperlink(string.Join("<BR>", descriptions));
+			}
+		}
+		catch (Exception ex)
+		{
+			Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			AfficherLigne(titre_periodes_recrutement, valeur_periodes_recrutement, BACK_PERIODES_RECRUTEMENT, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the quotas and medical replacements rows, which always go together.
+	/// </summary>
+	private void AfficherLignesClub(bool visible)
+	{
+		AfficherLigne(titre_quotas, valeur_quotas, BACK_QUOTAS, visible);
+		AfficherLigne(titre_pigistes_medicaux, valeur_pigistes_medicaux, BACK_PIGISTES_MEDICAUX, visible);
+	}
+
+	/// <summary>
+	/// Switches a row's title, value and background together. ElementAtOrDefault returns null when
+	/// the array is shorter, and ?. then skips the background.
+	/// </summary>
+	private void AfficherLigne(ExtendedTextController titre, ExtendedTextController valeur, int indexBack, bool visible)
+	{
+		titre.gameObject.SetActive(visible);
+		valeur.gameObject.SetActive(visible);
+		_rectanglesBacks.ElementAtOrDefault(indexBack)?.gameObject.SetActive(visible);
 	}
 
 	public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
